Once an object subscribes, the notification system offers no way to take it back out. A handler stops receiving messages only after its target has been garbage-collected or, for engine objects, destroyed. An object that is still alive but wants to stop listening, such as a pooled object, a controller switching state, or a test fixture, keeps getting every message. Subscribers need a public `Unsubscribe(object)` that stops all further delivery to that object. It must also be safe to call from inside an event handler while a publish is running.

Today the only way an entry leaves a handler list is through pruning in `Publish`. `WeakNotificationHandler.Handle` reads `_weakReference.Target`. When the target is null or reports `Equals(null)`, it returns false, and `Publish` calls `RemoveAt(i)`. As long as the subscriber is reachable and not a destroyed engine object, every matching `Publish` reaches its `HandleEvent`, and the subscriber cannot stop that. The need is an explicit opt-out that mirrors `Subscribe`.

For this to work, a handler has to be able to say whether it belongs to a given subscriber, and it has to be possible to switch it off. I plan to give `WeakNotificationHandler` two small members. `IsFor(object)` compares `_weakReference.Target` to the subscriber with `ReferenceEquals`. Plain reference identity is what `Subscribe` stored, and it sidesteps any overridden `Equals`, including the engine's null-equality trick. `Detach()` sets `_weakReference.Target = null`. A detached handler then goes down the same path `Handle` already uses for a collected target: it returns false and gets pruned. No second "dead" state has to be tracked.

The obvious alternative is for `Unsubscribe` to remove the entries directly, for example by removing every handler for which `IsFor` is true. The file itself shows why that is risky. `Publish` walks the list backward by index while holding `lock (_handlers)`. That lock is a monitor, and monitors are reentrant on the same thread. If a `HandleEvent` calls `Unsubscribe`, which is a likely use ("stop listening after the first one"), the removal happens in the middle of that walk.

Here is what goes wrong. Suppose the loop is at index i and an entry at some j < i is removed. Every entry above j shifts down by one. The element just handled moves to i - 1, and the next iteration delivers to it a second time. If enough entries vanish, index i - 1 can even end up past the new count. Detaching only, and leaving the actual removal to the backward loop that already does it safely, avoids all of this.

The cost of that choice is that detached entries stay in their lists until their message type is next published. They hold no strong reference, so they keep nothing alive, and the lists already behave this way for collected subscribers. So I accept it and say so in a comment.

`Unsubscribe` itself validates the argument the same way `Subscribe` does, throwing `ArgumentNullException("subscriber")`. It then takes `lock (_handlers)` and walks every list in `_handlers.Values`, detaching matching handlers. Walking all types rather than re-reflecting over the subscriber's `HandleEvent` methods is simpler and needs no `GetMethods` call. It also stays correct if the same object was subscribed twice. The existing comment in `Subscribe` notes that double subscription adds each handler twice, and a single `Unsubscribe` detaches both copies, so I extend that comment to say so.

Enumerating with `foreach` here is fine. Nothing in `Unsubscribe` changes a list or the dictionary, and the loop in `Publish` is index-based rather than an enumerator, so a nested call cannot invalidate it.

Some edge cases need thought. Calling `Unsubscribe` for an object that never subscribed detaches nothing and is harmless. A handler whose target was already collected reads as null, and `ReferenceEquals(null, subscriber)` is false for a non-null subscriber, so such entries are left for normal pruning. Re-subscribing after an unsubscribe adds fresh handlers with new weak references, so the object receives messages again.

Mid-publish ordering follows from the backward walk. Say a handler at index i unsubscribes another subscriber whose entry sits at a lower index. That entry is detached before the loop reaches it, so the other subscriber misses the current message. If the entry sits at a higher index, it was already served. A handler that unsubscribes itself has already run for this message and gets pruned when the loop passes that index again on a later publish.

A concrete case: `Collision` subscribes and has a `HandleEvent(KillEvent)`. Under the present lines, every `NotificationSystem.Publish(new KillEvent())` invokes it for as long as the object lives. With the new lines, after `NotificationSystem.Unsubscribe(collision)` the next `Publish(new KillEvent())` finds the entry, `Handle` sees a null target and returns false, and `RemoveAt` drops it. The list for `KillEvent` shrinks by one, and no call reaches the object.

A second case: an object subscribed twice currently gets each `SelectSkinEvent` twice. After one `Unsubscribe` it gets none.

Nothing callers use today changes. `Subscribe`, `Publish` and `HandlerResultProcessing` keep their signatures and behaviour, and a subscriber that never unsubscribes sees exactly what it sees now. The header comment and the pruning comment in `Publish` need to mention unsubscribed handlers so they stay accurate.

Tests should pin down four things. A subscribe, unsubscribe, publish sequence delivers nothing. A double subscription is fully cleared by one call. Another subscriber on the same type still receives its message. A handler that unsubscribes itself from inside `HandleEvent` does not cause a second delivery to its neighbour in the same publish, and it receives nothing on the following publish.

@@ -2,7 +2,8 @@
  * Delivers messages by type to subscriber methods named HandleEvent, holding subscribers only by
  * weak reference. Subscribe registers every public HandleEvent method under its first parameter's
  * type. Publish looks up the message's exact runtime type and invokes each registered handler,
- * pruning those whose target is gone.
+ * pruning those whose target is gone. Unsubscribe detaches every handler registered for a
+ * subscriber; detached entries are pruned the next time their type is published.
  */
 using System.Collections.Generic;
 using System;
@@ -21,10 +22,23 @@
             _method = method;
         }
 
+        public bool IsFor(object subscriber)
+        {
+            return ReferenceEquals(_weakReference.Target, subscriber);
+        }
+
+        public void Detach()
+        {
+            // A detached handler looks exactly like one whose target was collected, so Handle
+            // reports it dead and Publish prunes it.
+            _weakReference.Target = null;
+        }
+
         public bool Handle(object message)
         {
             var target = _weakReference.Target;
 
+            // A null target means either collected or detached by Unsubscribe.
             // Equals(null) also catches destroyed Unity objects, which report equal to null while
             // the managed object is still alive.
             if (target == null || target.Equals(null))
@@ -82,8 +96,34 @@
                     }
 
                     // Subscribing the same object twice adds its handlers twice, and each message
-                    // then reaches it twice.
+                    // then reaches it twice. A single Unsubscribe detaches both copies.
                     weakNotificationHandlers.Add(new WeakNotificationHandler(subscriber, method, false));
+                }
+            }
+        }
+    }
+
+    public static void Unsubscribe(object subscriber)
+    {
+        if (subscriber == null)
+        {
+            throw new ArgumentNullException("subscriber");
+        }
+
+        lock (_handlers)
+        {
+            // Handlers are only detached here, not removed: Unsubscribe may run from inside a
+            // HandleEvent while Publish is walking the same list, and removing entries would
+            // shift the indices it still has to visit. Publish prunes detached handlers the
+            // next time their type is published.
+            foreach (var weakNotificationHandlers in _handlers.Values)
+            {
+                foreach (var handler in weakNotificationHandlers)
+                {
+                    if (handler.IsFor(subscriber))
+                    {
+                        handler.Detach();
+                    }
                 }
             }
         }
@@ -105,8 +145,8 @@
         {     
             lock (_handlers)
             {     
-                // Walking backward lets RemoveAt drop dead handlers without skipping the next
-                // entry.
+                // Walking backward lets RemoveAt drop dead or unsubscribed handlers without
+                // skipping the next entry.
                 for (int i = weakNotificationHandlers.Count - 1; i >= 0; i--)
                 {
                     var handler = weakNotificationHandlers[i];
